An execution stage decides whether it was modified by comparing itself, one property at a time, with a full clone of itself. The list of properties that count is buried in one long negated condition, and the clone drags along far more than the comparison needs, including any clone remembered earlier. Make the stage remember only the values that matter, state which values those are in a single spot beside the properties, and make the status decision readable at a glance. The resulting row states must stay exactly as they are for new, deleted, untouched and changed stages, and existing callers must keep working unchanged.

SetRowStatus picks between three outcomes, but it is written as a run of early returns. An Id of zero or less gives Added. A deleted stage, or one for which nothing has been remembered, leaves the method. Then a condition over ParentId, Type, StagesNumber, StartDate and EndDate leaves it again when everything is equal, and only what falls through becomes Modified. The interesting rule, that a saved stage becomes Modified when its values differ, is stated directly only in the doc comment, never in the code itself; I have to invert the last condition in my head to see it there.

The other half of the awkwardness is what gets remembered. CreateOriginalCopy stores a MemberwiseClone in a field of the same class, although only five values are ever read back from it. A shallow clone also copies the private field itself, so if the method runs twice on one stage, the second clone still points to the first, and a third points to the second. Nothing reads that chain; it simply keeps older objects alive. The clone also carries whatever state the base class holds, which plays no part in the comparison.

I want the five values named once and used for both remembering and comparing. A private property, ComparedValues, placed directly after EndDate, does that: it returns a Tuple built from the five properties. CreateOriginalCopy stores its result, and the comparison asks the stored tuple whether it equals a freshly built one. Whoever adds a property to the stage then has the list right next to the place where they are typing, and cannot update one side of the comparison and forget the other.

I considered only extracting the long condition into a helper and keeping the clone. That would tidy SetRowStatus, but every property would still be written twice and the chain of clones would remain. A small nested class for the snapshot would work too, yet it would need its own five fields and its own comparison, which is the duplication I am trying to remove. System.Tuple already compares element by element, sits in the System namespace the class already relies on for DateTime, and needs no recent language syntax. Its one drawback is the anonymous Item names, and nothing here reads them.

Equality has to mean the same thing as before. For the three integers that is plain. For the nullable dates, two nulls are equal, a null and a date are not, and two dates are compared by ticks, which is what the == operator does as well; DateTimeKind is ignored both ways. Id stays out of the tuple, because today it only separates unsaved stages from saved ones and is not part of the comparison. I note that in the comment so nobody adds it by reflex.

Take a stage with Id 7, ParentId 3, Type 0, StagesNumber 1 and no dates, remembered and then renumbered to 2. The present condition fails on StagesNumber and the state becomes Modified; with tuples, (3, 0, 1, null, null) does not equal (3, 0, 2, null, null), so it becomes Modified too. If nothing changes, both versions leave the state alone. With Id 0, both give Added before any comparison takes place, whether or not values were remembered.

Two quieter behaviours must survive as well. A saved stage with nothing remembered keeps its state, so the null check moves into the new helper, IsChanged. A stage that was marked Modified and then had its old values restored stays Modified, because the present code never resets the state, and the new branches do not either. The Added branch still comes first, so a deleted stage with an Id of zero or less ends up Added, as it does now.

Callers should notice nothing. The operator's template editor creates stages with an object initializer, and no public member changes its name or signature. A test should pin each branch: unsaved, deleted with changed values, never remembered, unchanged, and one case for each of the five values changed alone, including a date going from null to a value and back to null. Calling CreateOriginalCopy twice and checking that the comparison uses the latest values is worth a case as well.

@@ -10,7 +10,8 @@
     /// </summary>
     public class ExecutionStage : BaseDataClass
     {
-        private ExecutionStage _originalCopy;
+        /// <summary>Значения, запомненные в CreateOriginalCopy; null, если их не запоминали</summary>
+        private Tuple<int, int, int, DateTime?, DateTime?> _originalValues;
 
         public int Id { get; set; }
 
@@ -25,6 +26,15 @@
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Значения, по которым определяется, изменён ли этап. Id сюда не входит: он лишь отличает
+        /// несохранённый этап от сохранённого.
+        /// </summary>
+        private Tuple<int, int, int, DateTime?, DateTime?> ComparedValues
+        {
+            get { return Tuple.Create(ParentId, Type, StagesNumber, StartDate, EndDate); }
+        }
 
         public ExecutionStage()
         {
@@ -62,7 +72,7 @@
         /// </summary>
         public void CreateOriginalCopy()
         {
-            _originalCopy = (ExecutionStage)MemberwiseClone();
+            _originalValues = ComparedValues;
         }
 
         /// <summary>
@@ -72,20 +82,17 @@
         public void SetRowStatus()
         {
             if (Id <= 0)
-            {
                 RowState = DataRowState.Added;
-                return;
-            }
+            else if (RowState != DataRowState.Deleted && IsChanged())
+                RowState = DataRowState.Modified;
+        }
 
-            if (RowState == DataRowState.Deleted || _originalCopy == null)
-                return;
-
-            if (ParentId == _originalCopy.ParentId && Type == _originalCopy.Type &&
-                StagesNumber == _originalCopy.StagesNumber && StartDate == _originalCopy.StartDate &&
-                EndDate == _originalCopy.EndDate)
-                return;
-
-            RowState = DataRowState.Modified;
+        /// <summary>
+        /// Отличаются ли текущие значения от запомненных. Если ничего не запоминали, этап считается неизменённым.
+        /// </summary>
+        private bool IsChanged()
+        {
+            return _originalValues != null && !_originalValues.Equals(ComparedValues);
         }
     }
 }
